The search model for bill reminder SMS spells out the same validation texts over and over. The digits-only pattern and its "Please enter only numbers" message are repeated on every numeric start and end field. The "End value must be greater than or equal to start value" message is repeated on every end field, and the date display format sits on both date fields. A wording or format change has to be made in many places, and one miss leaves the form inconsistent. Each of these should be stated once in the class, with validation, messages and date display exactly as they are now.

The model describes a search form where each criterion is a pair, a start property ending in _1 and an end property ending in _2. Four of the pairs are nullable integers and one is a nullable date. All eight integer properties carry the same RegularExpression attribute, with the same pattern and the same message typed out in full. All five end properties carry a GenericCompare attribute whose ErrorMessage is again the same sentence, and both date properties repeat the same DisplayFormat string.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If somebody rewords the numbers message on EntryID_1 and overlooks ReminderCount_2, the code still compiles and the form shows two different messages for the same mistake. The date format is worse in that respect: ApplyFormatInEditMode is true on both dates, so a format changed on only one side would make the start and end boxes of a single range show their values differently.

The simplest cure is to give each repeated literal one name inside the class and let the attributes refer to it. Attribute arguments must be compile-time constants, so these have to be const strings; a static readonly field would not compile there. Four are enough: the digits pattern, the digits message, the range message and the date format. They can be private, since attributes on a class's own members may use that class's private constants, and nothing outside needs them. Private const fields are not properties either, so they should not turn up as extra fields in model binding or metadata.

I also consider folding the pattern and message into a small attribute derived from RegularExpressionAttribute, which would shorten the properties further. I decide against it, because client-side validation adapters are often looked up by the exact attribute type, and a derived type could quietly lose its browser-side rule. Keeping the framework attribute in place avoids that risk. I leave the GenericCompareOperator argument written out as well: it is an enum member that already has a name, and seeing it beside nameof of the start property makes each range rule readable on its own.

Two examples confirm that behaviour holds. With EntryID_1 set to -5, the present attribute tests the text "-5" against ^\d+$, fails on the minus sign and yields "Please enter only numbers"; the constants supply the same pattern and text, so the result is the same. With ReminderDate_1 set to 7 March 2024, the format {0:dd-MMM-yyyy} gives 07-Mar-2024 under an English culture, both before and after. A range such as BillTracker_1 at 10 and BillTracker_2 at 5 still hands GenericCompare the same property name, operator and message, so whatever it decides now it decides afterwards.

Empty criteria deserve a thought, since every property is nullable and a search normally fills only a few. RegularExpression treats null as valid, and that does not depend on where its pattern comes from. How GenericCompare treats a missing start or end value is its own business, and it receives identical arguments. I keep the property names, their types, their Display names and their order untouched, so forms and callers bound to them are unaffected.

The class is partial, so the new names share a scope with any other part of it. BillReminderSms.cs declares a public Search method, which probably belongs to this same class, and the constants must not clash with anything declared there. I choose descriptive names that are unlikely to collide; the compiler would report a duplicate immediately, so this needs only a build to check.

A useful test would read the attributes by reflection rather than just call the validator. It should assert that all eight numeric properties expose the pattern ^\d+$ and the numbers message, that all five end properties carry the range message and name their own start property, and that both dates share the dd-MMM-yyyy format with edit mode on. Validating -5 and 42 on one numeric field would then pin the visible behaviour, with the first rejected and the second accepted.

@@ -5,44 +5,50 @@
 {
     public partial class BillReminderSms_Search
     {
+        // Shared by the validation and display attributes below
+        private const string NumbersOnlyPattern = @"^\d+$";
+        private const string NumbersOnlyMessage = "Please enter only numbers";
+        private const string RangeEndMessage = "End value must be greater than or equal to start value";
+        private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+
         // Basic
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         public int? EntryID_1 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         [Display(Name = "BillTracker")]
         public int? BillTracker_1 { get; set; }
         [Display(Name = "ReminderPhoneFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         public int? ReminderPhoneFK_1 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         [Display(Name = "ReminderCount")]
         public int? ReminderCount_1 { get; set; }
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "ReminderDate")]
         public DateTime? ReminderDate_1 { get; set; }
 
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = nameof(EntryID_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = nameof(EntryID_1), ErrorMessage = RangeEndMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get; set; }
         [Display(Name = "BillTracker")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = nameof(BillTracker_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = nameof(BillTracker_1), ErrorMessage = RangeEndMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? BillTracker_2 { get; set; }
         [Display(Name = "ReminderPhoneFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = nameof(ReminderPhoneFK_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = nameof(ReminderPhoneFK_1), ErrorMessage = RangeEndMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ReminderPhoneFK_2 { get; set; }
         [Display(Name = "ReminderCount")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = nameof(ReminderCount_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = nameof(ReminderCount_1), ErrorMessage = RangeEndMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ReminderCount_2 { get; set; }
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "ReminderDate")]
-        [GenericCompare(CompareToPropertyName = nameof(ReminderDate_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = nameof(ReminderDate_1), ErrorMessage = RangeEndMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? ReminderDate_2 { get; set; }
 
         #if REPEAT // built in BillReminderSms.cs
